Vec2 covers adding, scaling, normalizing, dot products and lerping, but it has nothing for direction. A caller that wants a velocity at a given heading, a rotated offset, the direction from one object to another, or a turn toward a target has to write out Cos, Sin and Atan2 by hand every time. Vec2 should support angles itself. It should build and read a vector in angle-and-length form, rotate in place (including about a pivot), give a signed turn between two directions, turn by at most a given step, and wrap or blend angles the short way round. Zero vectors must behave sensibly throughout.

Vec2 is the game's own mutable 2D vector. Every operation other than the queries changes the receiver in place, and the class comment explains that scratch vectors and positions are passed around and written through. The arithmetic side is well covered: set, add, subtract, multiply (scalar and component-wise), divide, negate, normalize, length and squared length, dot, distance and two lerps. The class has no notion of direction at all. No method turns a vector, reads which way it points, or builds one from a heading. Around the program, objects are launched with an angle, things are pulled toward wells, and ghosts and bulls are found by distance. Each of those sites that needs a heading probably has to call Math.Cos, Math.Sin and Math.Atan2 itself and then write the components back with set.

That is the gap I want to close. The work belongs in Vec2 because it is purely about the vector's own geometry. I will treat it as one feature, polar and rotational support, and not as a scatter of helpers. Reading and writing the direction, reading and writing the length while keeping the direction, rotating, and measuring or stepping the turn between directions are all views of the same angle-and-length form.

The first decision is the unit and the sign convention. I will use radians, and the convention Math.Atan2 follows: angle 0 points along +x, and a positive angle turns from +x toward +y. That way every new method is a thin layer over System.Math with no conversion factors hidden inside, and the results compose with Math.Atan2 calls callers already make. I will not describe this as clockwise or counterclockwise, because that depends on whether the screen's y axis points up or down, and nothing in this class settles that. "From +x toward +y" is true either way. The class summary will say so once, so every method can rely on it.

The second decision is style. The rest of the class mutates in place and returns void, so rotate, rotate90, setAngle, setLength and rotateToward do the same. I will not add methods that return fresh vectors, except for one factory. A constructor taking an angle and a length is not possible, because Vec2(float x, float y) already exists with the same parameter types and means components. So a static fromAngle(angle, len) builds a new vector and delegates to setAngle. For example, fromAngle(0f, 3f) gives cos 0 times 3 and sin 0 times 3, which is exactly (3, 0).

On the writing side, setAngle(angle, len) sets the components from cosine and sine. setAngle(angle) keeps the current length by passing length() through, so a zero vector stays zero. setLength(len) keeps the direction by calling normalize and then multiply. I want setLength to go through normalize rather than divide by length itself, because normalize already promises that a zero vector stays zero with no NaN. setLength then inherits exactly that documented behaviour. A negative length flips the vector, which falls out of the multiply and needs no special case.

On the reading side, an instance angle() and a static angle(x, y) mirror the existing pair of length() and length(x, y). There is a subtle edge here. Math.Atan2 respects signed zeros: Atan2(-0, -0) is -PI and Atan2(+0, -0) is PI. A Vec2 can easily hold negative zeros, for instance after negate() on a cleared vector. If I returned Atan2 directly, a zero vector could report 0, PI or -PI depending on its history. So angle(x, y) tests x == 0f && y == 0f first and returns 0. That test is also true for -0f, so every zero vector reads as angle 0, and the instance version just forwards its components.

Rotation comes in three forms. rotate(angle) applies the standard rotation with cos and sin, computed in double and stored back as float. rotate(angle, pivot) turns a point about another point. It copies the pivot's components into locals before touching x and y, for the same reason the three-argument lerp copies start. That lerp's comment says start or end may be this vector itself, and the pivot should have that freedom too. If the pivot is the vector itself, the copies hold the original position, the vector becomes zero, rotates to zero and is shifted back, so it ends unchanged. rotate90 is a quarter turn done by swapping components, not by calling rotate with PI/2, because the swap is exact. For (1, 0), rotate90 gives (0, 1), while rotate(PI/2) would leave a tiny cosine residue in x.

To measure the turn between directions, I add a cross product next to dot, again as an instance and a static pair. Its sign tells which way b lies from a: cross((1, 0), (0, 1)) is 1, meaning a turn toward +y. angleBetween(a, b) combines the two as Atan2(cross, dot). That gives a signed turn from -PI to PI regardless of the lengths, with no acos and no normalizing needed. For (1, 0) and (0, 1), it is Atan2(1, 0), which is PI/2.

The signed-zero trap shows up again in angleBetween. With a = (0, 0) and b = (-1, -1), dot is -0 + -0, which is -0, and cross works out to +0, so a bare Atan2 would give PI. angleBetween therefore returns 0 when either vector is zero. Beside it, angleTo(v) gives the heading from this point toward another point through the static angle, so two equal points give 0.

The operation homing objects actually need is a bounded turn, and rotateToward(target, maxAngle) provides it. It leaves the vector alone if either the vector or the target is zero, because there is no direction to turn from or toward. Otherwise it measures the turn with angleBetween. If the absolute turn is at most maxAngle, it snaps onto the target's direction with setAngle(target.angle()), keeping its own length, so it lands exactly instead of creeping up on the target. Otherwise it rotates by maxAngle in the sign of the turn. For example, (2, 0) turned toward (0, 5) with a maxAngle of 0.5 has a turn of PI/2. That is more than 0.5, so the vector rotates by 0.5 to about (1.755, 0.959), with its length still 2. A second call with maxAngle 2 would snap it to (0, 2), give or take float rounding. maxAngle is meant to be zero or positive, and the comment will say so.

Bare angles need two helpers as well. wrapAngle uses Math.IEEERemainder with 2 PI, which maps any angle into -PI to PI. For example, 3PI/2 becomes 3PI/2 - 2PI = -PI/2. lerpAngle(start, end, t) adds the wrapped difference times t, so it goes the short way round. From 3 to -3 the raw difference is -6, which wraps to about 0.283, so the blend moves from 3 up through PI instead of sweeping down through 0. I leave the result unwrapped, which matches how the existing lerp simply computes the blend. The comment says so, so callers who need a wrapped angle can call wrapAngle.

Nothing existing changes. No current method, operator or field is altered, so every current use keeps compiling and behaving as it does: length(), distanceSquared, normalize, isZero, the two lerps, set and setZero, and the ZERO constant passed into sprite setup. The new names do not clash with the old ones. The static angle(float, float) and the instance angle() are legal overloads, as are the static and instance cross. Inside the static methods, calls such as cross(a, b) and dot(a, b) resolve to the two-argument static versions. Only System.Math is used, which the file already imports.

A test should pin down the exact cases and the zero cases. rotate90 on (1, 0) must give exactly (0, 1). fromAngle(0f, 3f) must give exactly (3, 0). angle() must return 0 for both a cleared vector and a negated cleared vector. angleBetween must return 0 when either side is zero and PI/2 for (1, 0) against (0, 1). Rotating a vector about itself must leave it unchanged. setLength must leave a zero vector zero. wrapAngle must keep results within -PI to PI. rotateToward must stop exactly on the target direction once the remaining turn is within the step, and must keep the vector's length while doing so.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The game's own 2D vector: a reference type whose methods change it in place, so shared
 /// scratch vectors and positions are handed around and written through.
+/// Angles are in radians and follow Math.Atan2: 0 points along +x and a positive angle turns
+/// from +x toward +y.
 /// </summary>
 public class Vec2
 {
@@ -38,6 +40,16 @@
 	}
 
 	/// <summary>
+	/// A new vector of the given length pointing at angle, e.g. fromAngle(0f, 3f) is (3, 0).
+	/// </summary>
+	public static Vec2 fromAngle(float angle, float len)
+	{
+		Vec2 v = new Vec2();
+		v.setAngle(angle, len);
+		return v;
+	}
+
+	/// <summary>
 	/// Both components set to the same value, e.g. set(0f) clears it.
 	/// </summary>
 	public void set(float xy)
@@ -64,6 +76,32 @@
 		y = v.y;
 	}
 
+	/// <summary>
+	/// Sets the vector to the given length pointing at angle.
+	/// </summary>
+	public void setAngle(float angle, float len)
+	{
+		x = (float)(Math.Cos(angle) * len);
+		y = (float)(Math.Sin(angle) * len);
+	}
+
+	/// <summary>
+	/// Points the vector at angle, keeping its length; a zero vector stays zero.
+	/// </summary>
+	public void setAngle(float angle)
+	{
+		setAngle(angle, length());
+	}
+
+	/// <summary>
+	/// Sets the length, keeping the direction; a zero vector stays zero, as with normalize.
+	/// </summary>
+	public void setLength(float len)
+	{
+		normalize();
+		multiply(len);
+	}
+
 	public void setZero()
 	{
 		x = 0f;
@@ -122,6 +160,44 @@
 	}
 
 	/// <summary>
+	/// Turns the vector by angle about the origin, keeping its length.
+	/// </summary>
+	public void rotate(float angle)
+	{
+		double c = Math.Cos(angle);
+		double s = Math.Sin(angle);
+		double rx = x * c - y * s;
+		double ry = x * s + y * c;
+		x = (float)rx;
+		y = (float)ry;
+	}
+
+	/// <summary>
+	/// Turns this point by angle about pivot; pivot may be this vector itself, which leaves it
+	/// unchanged.
+	/// </summary>
+	public void rotate(float angle, Vec2 pivot)
+	{
+		float px = pivot.x;
+		float py = pivot.y;
+		x -= px;
+		y -= py;
+		rotate(angle);
+		x += px;
+		y += py;
+	}
+
+	/// <summary>
+	/// Turns the vector a quarter turn from +x toward +y exactly, e.g. (1, 0) becomes (0, 1).
+	/// </summary>
+	public void rotate90()
+	{
+		float oldX = x;
+		x = -y;
+		y = oldX;
+	}
+
+	/// <summary>
 	/// Makes the vector unit length; a zero vector stays zero (no NaN), so a following multiply
 	/// gives zero too.
 	/// </summary>
@@ -173,6 +249,14 @@
 		return x * x + y * y;
 	}
 
+	/// <summary>
+	/// The direction the vector points in, from -PI to PI; a zero vector gives 0.
+	/// </summary>
+	public float angle()
+	{
+		return angle(x, y);
+	}
+
 	public static float length(float x, float y)
 	{
 		return (float)Math.Sqrt(x * x + y * y);
@@ -183,6 +267,26 @@
 		return x * x + y * y;
 	}
 
+	/// <summary>
+	/// The direction of (x, y), from -PI to PI; (0, 0) gives 0 whatever the signs of its zeros.
+	/// </summary>
+	public static float angle(float x, float y)
+	{
+		if (x == 0f && y == 0f)
+		{
+			return 0f;
+		}
+		return (float)Math.Atan2(y, x);
+	}
+
+	/// <summary>
+	/// Wraps angle into -PI to PI, e.g. 3PI/2 becomes -PI/2.
+	/// </summary>
+	public static float wrapAngle(float angle)
+	{
+		return (float)Math.IEEERemainder(angle, 2.0 * Math.PI);
+	}
+
 	public float dot(Vec2 v)
 	{
 		return x * v.x + y * v.y;
@@ -191,6 +295,20 @@
 	public static float dot(Vec2 a, Vec2 b)
 	{
 		return a.x * b.x + a.y * b.y;
+	}
+
+	/// <summary>
+	/// The z part of the 3D cross product: positive when v lies a turn toward +y from this
+	/// vector, negative the other way, zero when they are parallel.
+	/// </summary>
+	public float cross(Vec2 v)
+	{
+		return x * v.y - y * v.x;
+	}
+
+	public static float cross(Vec2 a, Vec2 b)
+	{
+		return a.x * b.y - a.y * b.x;
 	}
 
 	public float distance(Vec2 v)
@@ -213,6 +331,27 @@
 		float dx = b.x - a.x;
 		float dy = b.y - a.y;
 		return dx * dx + dy * dy;
+	}
+
+	/// <summary>
+	/// The direction from this point toward the point v; 0 when they are the same point.
+	/// </summary>
+	public float angleTo(Vec2 v)
+	{
+		return angle(v.x - x, v.y - y);
+	}
+
+	/// <summary>
+	/// The signed turn from direction a to direction b, from -PI to PI; positive turns toward +y.
+	/// Either vector may be any length; a zero vector gives 0.
+	/// </summary>
+	public static float angleBetween(Vec2 a, Vec2 b)
+	{
+		if (a.isZero() || b.isZero())
+		{
+			return 0f;
+		}
+		return (float)Math.Atan2(cross(a, b), dot(a, b));
 	}
 
 	/// <summary>
@@ -235,4 +374,35 @@
 		x = sx + (end.x - sx) * t;
 		y = sy + (end.y - sy) * t;
 	}
+
+	/// <summary>
+	/// The angle the fraction t of the way from start to end, going the short way round, e.g.
+	/// from 3 to -3 it passes through PI rather than 0. The result is not wrapped.
+	/// </summary>
+	public static float lerpAngle(float start, float end, float t)
+	{
+		return start + wrapAngle(end - start) * t;
+	}
+
+	/// <summary>
+	/// Turns this vector toward the direction of target by at most maxAngle (zero or more),
+	/// keeping its length; it lands exactly on target's direction once the remaining turn is
+	/// within maxAngle. A zero vector or a zero target leaves it unchanged.
+	/// </summary>
+	public void rotateToward(Vec2 target, float maxAngle)
+	{
+		if (isZero() || target.isZero())
+		{
+			return;
+		}
+		float turn = angleBetween(this, target);
+		if (Math.Abs(turn) <= maxAngle)
+		{
+			setAngle(target.angle());
+		}
+		else
+		{
+			rotate(turn > 0f ? maxAngle : -maxAngle);
+		}
+	}
 }
